ToggleBox says several things more than once. Checking and unchecking run two handlers with the same body, the focus cue is decided by a five-part condition that differs only in the key tested, and the two bool dependency properties repeat the same registration. Anyone adjusting one copy has to remember the other, and a missed one would make the control behave unevenly. Please have each of these rules stated once. This is a tidy-up only: StateChanged, the focus cue, the property names and their defaults must all behave exactly as they do today.

The control listens to one inner CheckBox and turns its Checked and Unchecked events into a single StateChanged. Today that takes two handlers, OnChecked and OnUnchecked. Both invoke StateChanged with the control as sender and a new EventArgs, then set e.Handled to true. The only difference between them is that the first carries a comment explaining why the event is marked handled, and the second does not.

That is the kind of duplication that drifts. If somebody changes what is raised or when the event is marked handled, they have to do it twice, and forgetting one side gives a control that reacts differently to checking and unchecking. Nothing in the code suggests the two directions are meant to differ, and the header comment says outright that they raise the same event. So I want one handler, OnToggled, subscribed to both events. Both already accept a handler taking an object and a RoutedEventArgs, so no adapter or lambda is needed.

I considered keeping the two handlers and having them call a shared method. That would leave two empty shells whose names carry no information, since the subscription lines already say which event is which. I also considered passing the new state along in the event arguments while I am there, but that would alter what subscribers receive, and this is meant to be a tidy-up. The arguments stay a plain new EventArgs, and I leave the choice of instance alone too rather than switch to the shared empty one.

The order inside the handler matters and I keep it: StateChanged is invoked first and Handled is set afterwards. If a subscriber throws, the routed event is not marked handled, exactly as now. Take a user clearing a checked box. At present OnUnchecked runs, StateChanged fires once with the control as sender, and Handled becomes true. With OnToggled the same single invocation happens with the same sender, and Handled again ends up true. Checking the box goes through the same two steps.

A three-state box is worth a thought. The subscriptions cover Checked and Unchecked only, so a move to the indeterminate state raises nothing today, and it raises nothing afterwards either. Folding the handlers together could tempt one to subscribe to that third event as well, but that would be new behaviour and does not belong here.

The second repetition is in OnGotKeyboardFocus, where Keyboard.IsKeyDown is called for Tab, Left, Right, Up and Down, joined by four or-operators. The real content is a list of keys, and it is buried in the syntax. I put those keys in a private static array, NavigationKeys, and ask whether any of them is down. The Any call comes from System.Linq, which the class already relies on for Single when it picks out the inner box, so there is no new import.

The array keeps the keys in their present order, and Any stops at the first match, so even the sequence of keyboard queries is the same. Suppose focus arrives while Right is held and nothing else. The present condition gets false for Tab, false for Left and true for Right, then stops and sets IsFocusVisible to true. The new condition asks the same three questions and sets the same value. If focus arrives by mouse with no key held, both forms ask all five, get false each time, and leave the property untouched.

That last point is why I keep the if instead of assigning the result of the test straight to IsFocusVisible. Direct assignment would be shorter, but it would write false whenever focus arrives without one of those keys, and the present code writes nothing in that case. It may well make no visible difference, but proving that depends on how the cue is cleared elsewhere and on what the template binds to, which would still have to be checked. Keeping the if avoids the question altogether.

The third repetition is smaller. IsChecked and IsFocusVisible are registered with calls that are identical apart from the name: both are bool, both are owned by ToggleBox, and neither passes metadata. A small private helper, RegisterFlag, can hold that shape and take the name. I pass the names with nameof, which yields the same strings, "IsChecked" and "IsFocusVisible", and ties them to the properties they belong to. With no metadata passed, both still default to false. The public field names stay, so styles and bindings that refer to them should keep working.

Since the helper is called from static field initialisers, I have to be careful about initialisation order. Those run in textual order, and the key array sits below both registrations, but RegisterFlag uses nothing except its argument and two typeof expressions. It therefore never depends on a field that has not been set yet. The array itself is read only from an instance handler, long after the type is initialised. I also bring the header comment in line, so it speaks of one shared handler and points at the key list.

A test should pin behaviour on both sides of each merge. Toggling the inner box on and then off should raise StateChanged exactly twice, each time with the control as sender, and neither routed event should reach an ordinary handler on a parent element. A new instance should report false for both flags, and the registered names should read as they do now. The focus cue is harder to cover because it depends on live keyboard state, so a manual pass is probably the practical route: enter with Tab, then with each arrow key inside a group, then with the mouse, and confirm that only the mouse entry leaves the cue hidden.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single templated CheckBox with a caption, a checked flag and a keyboard focus cue. The
  * constructor loads the style from XAML and applies the template, which finds the inner box and
- * subscribes to it. Checking and unchecking both raise the same StateChanged event. The focus
- * handlers set IsFocusVisible only when focus came from Tab or an arrow key.
+ * subscribes to it. Checking and unchecking share one handler, which raises StateChanged. The
+ * focus handlers set IsFocusVisible only when focus came from one of the NavigationKeys, that is
+ * Tab or an arrow key.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
 
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleBox));
+            RegisterFlag(nameof(IsChecked));
 
         /// <summary>
         /// No code here reads or writes IsChecked; StateChanged comes from the inner CheckBox.
@@ -35,12 +36,31 @@
         public event EventHandler<EventArgs> StateChanged;
 
         public static readonly DependencyProperty IsFocusVisibleProperty =
-            DependencyProperty.Register("IsFocusVisible", typeof(bool), typeof(ToggleBox));
+            RegisterFlag(nameof(IsFocusVisible));
 
         public bool IsFocusVisible
         {
             get => (bool)GetValue(IsFocusVisibleProperty);
             private set => SetValue(IsFocusVisibleProperty, value);
+        }
+
+        // Keys that move keyboard focus. One of them held down when focus arrives counts as
+        // keyboard navigation.
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Tab,
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down
+        };
+
+        /// <summary>
+        /// Registers a bool property owned by this type, without metadata, so it defaults to false.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ToggleBox));
         }
 
         public ToggleBox()
@@ -57,13 +77,14 @@
             // Single throws unless the template holds exactly one CheckBox; the reference stays
             // local because the handlers get it as sender.
             var core = VisualUtils.FindVisualChildren<CheckBox>(this).Single();
-            core.Checked += OnChecked;
-            core.Unchecked += OnUnchecked;
+            core.Checked += OnToggled;
+            core.Unchecked += OnToggled;
             core.GotKeyboardFocus += OnGotKeyboardFocus;
             core.LostKeyboardFocus += OnLostKeyboardFocus;
         }
 
-        private void OnChecked(object sender, RoutedEventArgs e)
+        // Serves both Checked and Unchecked of the inner box.
+        private void OnToggled(object sender, RoutedEventArgs e)
         {
             StateChanged?.Invoke(this, new EventArgs());
             // Marking it handled stops the inner box's routed event from bubbling past this
@@ -71,21 +92,10 @@
             e.Handled = true;
         }
 
-        private void OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            StateChanged?.Invoke(this, new EventArgs());
-            e.Handled = true;
-        }
-
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // A held Tab or arrow key at the moment focus arrives marks keyboard navigation; a
-            // mouse click leaves the cue hidden.
-            if (Keyboard.IsKeyDown(Key.Tab)
-                || Keyboard.IsKeyDown(Key.Left)
-                || Keyboard.IsKeyDown(Key.Right)
-                || Keyboard.IsKeyDown(Key.Up)
-                || Keyboard.IsKeyDown(Key.Down))
+            // Only a held navigation key shows the cue; a mouse click leaves it hidden.
+            if (NavigationKeys.Any(Keyboard.IsKeyDown))
             {
                 IsFocusVisible = true;
             }
